When the player leaves a module, the module behind it is removed and deposited, but the module the player is now in still keeps its previous link to it. The pool can later hand that same module out again further up the track. If anything leaves the trigger of the module holding the stale link, it tears the reused module back out from in front of the player. Removing a module should leave no module in the chain still linked to it. Game end must still restore every module's scene links, whatever order the modules run in.

The chain is held together by two plain references per module, nextModule and previousModule. OnTriggerEnter links a newly withdrawn module in both directions, setting the next module's forward link and the new module's back link. Unlinking, though, only happens on one side. Remove despawns the spawns, sets the module's own nextModule and previousModule to null and deposits it. The neighbours that pointed at it keep pointing at it.

The usual case shows the cost. Take a chain Z → A → B → C. When the player leaves A, A's OnTriggerExit calls Z.Remove(), and Z is deposited with its own links cleared. A.previousModule is still Z. Later the tier manager hands Z out again in OnTriggerEnter, and it is docked after some module D far ahead, with D.nextModule = Z and Z.previousModule = D. It is back in use. A still believes Z is behind it.

OnTriggerExit reacts to any collider, not only the player. A second collider on the player, or a spawned object drifting out of A's trigger, runs A's OnTriggerExit again. Today that calls Z.Remove() on the reused module. Z's spawns are despawned, its links are cleared, and because mPoolLink.inUse is true it is deposited. The track directly ahead of the player disappears, and D.nextModule now points at a module sitting in the pool. Under the new lines, A.previousModule was already cleared when Z was removed, so the second exit finds nothing to remove.

The fix belongs in Remove itself, since that is the one place that takes a module out of the chain. Before clearing its own links, the module looks at each neighbour. If nextModule.previousModule is this module, that back link is set to null. If previousModule.nextModule is this module, that forward link is set to null. The check that the neighbour really points back matters. A neighbour whose link has already moved on to some other module must keep it.

I could instead just null previousModule in OnTriggerExit after removing it. That patches the one caller I can point at, but any other path through Remove would still leave the neighbours dangling. It also does nothing for the forward link of the module behind the removed one. Making Remove responsible for both directions keeps the invariant in one place.

GameEnd is the complication. It calls Remove on every module and then restores each module's own links from mStartNextMod and mStartPrevMod, and the order in which modules receive onGameEnd is not fixed. Suppose neighbour unlinking runs there. B finishes first and restores B.previousModule = A. Then A's GameEnd removes A, sees B.previousModule == A, and clears it. B ends the reset with a broken scene link. Unlinking neighbours at game end is also pointless, because every module rewrites its own links right afterwards.

So I split the work. The despawn, the clearing of the module's own links and the guarded deposit move into a private ReturnToPool that leaves other modules alone. Remove keeps its public signature, unlinks the neighbours and then calls ReturnToPool. GameEnd calls ReturnToPool instead of Remove, so its behaviour is exactly what it is today. That matters because the reset relies on every module restoring only its own state. The GameEnd summary and the file header get updated to say this.

OnTriggerExit gets a matching guard. It only removes previousModule when previousModule.nextModule is this module, which is the case for every link OnTriggerEnter creates and for a consistent scene setup, like the example scene linking m0.nextModule = m1 and m1.previousModule = m0. Afterwards it sets its own previousModule to null unconditionally. In the mutual case Remove has already done that, and in any other case the stale reference is dropped rather than acted on. This protects against a stale back link that did not come from Remove. One such source could be a restored start link whose counterpart is not a load-on-awake module, since Setup2 leaves those modules as they are.

Now the normal run under the new lines, with the chain A → B → C. The player leaves B, and B.previousModule is A with A.nextModule == B, so A.Remove() runs. A.nextModule is B and B.previousModule == A, so B.previousModule becomes null. A.previousModule was already null, because it was cleared when the module behind A was removed. ReturnToPool then despawns A's spawns, clears A's links and deposits it. B ends up with previousModule null and nextModule still C. The forward chain the player runs along is untouched.

The forward links ahead of the player are never cut by this. Removal only happens behind the player, and it only clears links that point at the removed module. The check in OnTriggerEnter for whether nextModule.nextModule is filled therefore sees exactly what it saw before. The player code that follows mModule.nextModule still gets the same module. The test asserting that the third module's previousModule is the second still holds, because neither of those modules is removed in that flow.

The edge cases are few. Remove on a module with no neighbours just skips both checks. Remove on a module that is not in use still clears any neighbour pointing at it and still skips the deposit through the existing mPoolLink.inUse guard. Destroyed neighbours compare as false in the Unity null checks, so they are skipped as before. GameEnd on a module that was never withdrawn behaves as it did, because ReturnToPool is the old Remove body unchanged.

A test should build Z → A → B, exit A, and then assert three things: A.previousModule is null, Z has no links, and Z is deposited. Then it should withdraw Z again, link it somewhere else, fire A's exit a second time, and check that Z is still in use and still linked. A second test should run GameEnd on two linked load-on-awake modules in both orders and assert that both end with their scene links restored.

@@ -2,8 +2,10 @@
  * Builds the track as a linked chain of pooled modules, each placed by moving its start anchor
  * onto the previous module's end anchor. Entering a module's trigger withdraws a module from the
  * tier manager to sit after the next one. Leaving it removes the module behind, which despawns
- * that module's spawns and deposits it. Awake records the scene pose and links, and setup and game
- * end restore them. Awake subscribes to the setup and initialize events, Initialize adds the game
+ * that module's spawns, detaches it from any neighbour still linked to it and deposits it, so no
+ * module keeps a link to a module that is back in the pool. Awake records the scene pose and
+ * links, and setup and game end restore them. Awake subscribes to the setup and initialize events,
+ * Initialize adds the game
  * start and end handlers, and OnDestroy drops them all.
  */
 using UnityEngine;
@@ -123,10 +125,13 @@
     /// <summary>
     /// Every module goes back to its pool with its spawns, then gets its start pose and links back.
     /// Modules that load on awake come out again and spawn afresh; the others stay hidden.
+    /// Neighbours are not unlinked here: every module restores its own links, and the modules
+    /// receive this event in no fixed order, so unlinking could undo a link a neighbour has
+    /// already restored.
     /// </summary>
     void GameEnd()
     {
-        Remove();
+        ReturnToPool();
         Dock(mStartPos, mStartRotation);
         nextModule = mStartNextMod;
         previousModule = mStartPrevMod;
@@ -190,10 +195,13 @@
 
     void OnTriggerExit(Collider other)
     {
-        if (previousModule)
+        // Only a module that still links forward to this one is behind it in the chain. Any other
+        // module has already been removed and may be in use elsewhere on the track.
+        if (previousModule && previousModule.nextModule == this)
         {
             previousModule.Remove();
         }
+        previousModule = null;
     }
 
     public void myReset()
@@ -222,7 +230,30 @@
         transform.rotation = rotation;
     }
 
+    /// <summary>
+    /// Takes the module out of the chain: any neighbour that still links to it lets go of it first,
+    /// then its spawns are despawned, its own links cleared and it is deposited.
+    /// </summary>
     public void Remove()
+    {
+        // A neighbour that kept its link would later treat the deposited module as part of the
+        // chain, even after the pool has handed it out again somewhere else.
+        if (nextModule && nextModule.previousModule == this)
+        {
+            nextModule.previousModule = null;
+        }
+        if (previousModule && previousModule.nextModule == this)
+        {
+            previousModule.nextModule = null;
+        }
+        ReturnToPool();
+    }
+
+    /// <summary>
+    /// Despawns the spawns, clears this module's own links and deposits it, leaving the links of
+    /// other modules alone.
+    /// </summary>
+    void ReturnToPool()
     {
         foreach (INFSpawn spawn in spawns)
         {
